Letting go of a dragged card always counts as finishing the drag, even when the player has pulled it only a little and wants to change their mind. There is no way to back out. We want an optional minimum distance from the press point: a release short of it should cancel the drag, leave the end callbacks unrun and the card alive, and bring the card smoothly back to where it rested, over a configurable time and even while the game is paused. Grabbing or hiding a returning card must not lose its resting place. Existing cards must behave as before unless they opt in.

OnEndDrag treats every release alike. It goes straight to the loop over onDragEndCallback, and nothing ahead of that loop looks at how far the pointer travelled. At the bottom sits a GameObject.Destroy call, probably conditional on how the card was set up. So a player who picks up a card, hesitates and lets go has still committed to whatever the callbacks do.

The class has a distance setting already, minSwipePixelDistance at 40, but its comment says what it is for: how long a drag must be before the card follows the pointer. Reusing it as a release limit would merge two separate decisions, when to start moving and when to accept. It would also change every existing card, because short releases that run callbacks today would stop doing so. I want a separate value whose default is zero.

The check belongs at the top of OnEndDrag, before any callback. I measure from pressPosition to the position at release, which is the same press-point distance the comment in OnDrag describes, so both settings share a unit and an origin. Taking it from the event data avoids depending on whatever dragVector last held. The comparison is strict: a release exactly at the limit is accepted, and with a limit of zero no magnitude is below it, so the default never cancels.

Take a press at (400, 300) and a release at (460, 300), a distance of 60. Under the present lines the callbacks run. With the limit at 150, 60 is below it, so the handler starts the return and leaves before the callbacks and before the Destroy call. A release at (600, 300) gives 200 and carries on into the same loop as now. With the limit left at 0, the 60 pixel release also carries on as now.

To go back, the card has to know where it came from, and nothing records that: OnBeginDrag is empty. It is the natural place, since the event system calls it before the first OnDrag. I store localPosition rather than the world position, so that if the parent shifts during the drag the card still returns to its place within that parent.

A jump back would work but would look like a glitch, so I glide over a short time, 0.2 seconds by default. A coroutine suits this better than an Update method, because it costs nothing while the card is idle; it does need System.Collections for IEnumerator. With a release 60 units to the right of rest and frames of 0.05 seconds, the offset goes 45, 30, 15, 0, and after the loop the exact rest position is assigned, so rounding cannot leave a remainder. I use unscaled time, since pointer events still arrive with the time scale at zero and a card hanging in mid-air on a pause screen would be wrong.

A zero duration needs care. If the coroutine never yielded, it would clear returnRoutine while still inside StartCoroutine, and the assignment of the returned handle would then make the field look busy for good. I therefore place the card directly when the duration is not positive and start the coroutine only otherwise. In that case the loop always yields at least once, so the handle is stored before it is cleared.

The player can catch the card while it is gliding. If OnBeginDrag simply recorded the position each time, the halfway point would become the new resting place and the card would creep across the screen with each aborted attempt. So a drag that interrupts a return stops the coroutine and keeps the stored position; only a drag from rest records a new one. After an accepted release the card may stay where it was dropped, and the next drag rightly records that spot.

Deactivating the game object kills its coroutines, which would strand the card partway with returnRoutine still set. OnDisable finishes the return by putting the card at rest and clearing the field. What I leave alone is two fingers dragging one card: the second begin would record a position in mid-drag. That matters only with the limit switched on, and sorting out which pointer owns the card is a separate question.

Tests should pin that a limit of zero runs the callbacks for any release, that a limit of 150 cancels at 60 and accepts at exactly 150, and that a cancelled card still exists and ends precisely at its starting local position. They should also cover a zero duration, a grab in mid-return followed by a second short release, and deactivation during the return. The class summary needs a sentence too, since it says callbacks run when the drag ends and a cancelled drag is now an alternative to that.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine.UI;
 
 /// <summary>
 /// Card that follows the pointer once dragged past a threshold and runs callbacks when the drag
-/// ends.
+/// ends. A release too close to the press point can be set to cancel the drag instead, which sends
+/// the card back to where it rested.
 /// </summary>
 public class UIDraggable : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -26,7 +28,12 @@
     private Vector2 dragVector;
     public Vector2 dragAnchor; // Offset from the pointer position while dragging
 
-    List<Action> onDragEndCallback = new List<Action>(); // The callbacks that are triggered when the drag ends
+    public float minReleasePixelDistance = 0f; // A release closer than this to the press point cancels the drag; 0 never cancels
+    public float returnDuration = 0.2f; // Seconds the object takes to glide back after a cancelled drag; 0 puts it back at once
+    private Vector3 restPosition; // Local position the object goes back to after a cancelled drag
+    private Coroutine returnRoutine; // The running glide, null when the object is not returning
+
+    List<Action> onDragEndCallback = new List<Action>(); // The callbacks that are triggered when the drag ends, not when it is cancelled
 
     /// <summary>
     /// Null display slots are skipped, so a prefab can have fewer than three images or texts.
@@ -50,11 +57,28 @@
      
     public void OnBeginDrag(PointerEventData pointerEventData)
     {
-
+        if (returnRoutine != null)
+        {
+            // Caught on its way back: keep the old rest position, not the halfway point.
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        else
+        {
+            restPosition = transform.localPosition;
+        }
     }
 
     public void OnEndDrag(PointerEventData pointerEventData)
     {
+        // Released too close to the press point: no callbacks, no removal, just go back.
+        Vector2 releaseVector = pointerEventData.position - pointerEventData.pressPosition;
+        if (releaseVector.magnitude < minReleasePixelDistance)
+        {
+            ReturnToRest();
+            return;
+        }
+
         // Callbacks run in the order added; null entries are skipped.
         if (onDragEndCallback != null && onDragEndCallback.Count > 0)
         {
@@ -70,6 +94,41 @@
         // Destroy runs after every callback, so callbacks can still read this object.
         if (removeOnEnd)
             GameObject.Destroy(this.gameObject);
+    }
+
+    private void ReturnToRest()
+    {
+        if (returnDuration > 0f)
+            returnRoutine = StartCoroutine(GlideToRest());
+        else
+            transform.localPosition = restPosition;
+    }
+
+    private IEnumerator GlideToRest()
+    {
+        Vector3 releasePosition = transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            // Unscaled time, so the object still goes back while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            transform.localPosition = Vector3.Lerp(releasePosition, restPosition, elapsed / returnDuration);
+            yield return null;
+        }
+
+        transform.localPosition = restPosition;
+        returnRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the glide, so finish it here instead of stopping halfway.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            transform.localPosition = restPosition;
+        }
     }
 
     public void OnDrag(PointerEventData pointerEventData)
